The rejection test covers a swapped payload and a malformed payload, but not a complete, well-formed pack signed by a different private key that still names the trusted key id. Such a pack must be refused as a signature failure, and a test should require that.

The theory TamperedOrMalformedPackIsRejected has two faults today. "payload" splices the third dot-separated part of another signed pack under the original signature and expects Failure.Signature. "content" signs a payload whose "entries" is not a list and expects Failure.Content. Both start from the one seed that KeyPair publishes under "t1". So no case checks that Pack verifies the signature against the published key for that id. A file that is internally consistent but signed by an outsider who simply writes "t1" into it is not tested at all.

I want a third fault, "key", that expects Failure.Signature. It signs MedicalGerman with "t1" as the key id, but with the seed from a second KeyPair call, and throws away that call's key table. KeyPair draws a fresh random 32-byte seed every time, so the second seed is independent of the one in keys. Nothing is spliced, so payload and signature belong together. The only fault is that the signer does not hold the key registered for "t1". Another option is to verify against a table that has no "t1" entry. I cannot tell from this code which Failure value an unknown key id should produce, so that case would pin down a guess. A foreign key behind a known id is clearly a signature failure.

The change touches two places. One is the new InlineData("key", SignedPackFile.Failure.Signature) row. The other is an else-if branch before the existing else, which keeps handling "content" as it does now. The existing rows and their expectations stay as they are.

Take MedicalGerman signed with otherSeed under "t1". Today no row builds such a file. With the new row, SignedPackFile.Pack(file, keys) must throw SignedPackFile.Invalid with Reason equal to Failure.Signature. If Pack looked only at the key id or the payload shape, the file would parse into the "medical" pack, Assert.Throws would fail, and the test would catch that.

@@ -57,6 +57,7 @@
     [Theory]
     [InlineData("payload", SignedPackFile.Failure.Signature)]
     [InlineData("content", SignedPackFile.Failure.Content)]
+    [InlineData("key", SignedPackFile.Failure.Signature)]
     public void TamperedOrMalformedPackIsRejected(string fault, SignedPackFile.Failure expected)
     {
         var (seed, keys) = KeyPair();
@@ -69,6 +70,14 @@
             // under the first signature must fail verification.
             parts[2] = SignedPackFile.Sign(Encoding.UTF8.GetBytes(MedicalAmerican), "t1", seed).Split('.')[2];
             file = string.Join('.', parts);
+        }
+        else if (fault == "key")
+        {
+            // A well-formed pack signed by a different private key that still names the published
+            // id "t1". Payload and signature belong together, but the signature does not match
+            // the key registered for "t1", so it must fail as Signature.
+            var (otherSeed, _) = KeyPair();
+            file = SignedPackFile.Sign(Encoding.UTF8.GetBytes(MedicalGerman), "t1", otherSeed);
         }
         else
         {
